The table manager can show an outdated layout. Opening the page fetches the layout twice. Whichever response arrives last wins, even if it is the older one. A layout pushed over SignalR can also be overwritten by a fetch that started before the push.

Operators can start a move or set-table operation while another is still being sent. A move whose first request fails still sends the second. The panels can then end up listed on both tables, and the screen is not reloaded to show what really changed.

The screen should always show the newest layout, and layout changes should run one at a time.

Today `Refresh` sets `State.Loading`, awaits `_api.GetClosedWallLayout()`, and applies whatever comes back through `Update`, with no check on when the request started. Two paths call it when the page opens. `Loaded` awaits `Refresh` directly, and `OnNavigatedTo` runs `RefreshCommand`, as its own comment says. So two requests are in flight at once, and the tables end up with the body of whichever response arrives last. Because `Loaded` calls the method rather than the command, the command's own guard against running twice does not help here.

The same race exists with pushed layouts. `Receive(TableLayoutUpdated)` calls `Update(message.Value)` at once. If a refresh was already waiting on the server, its response arrives afterwards and replaces the pushed layout with one that was read before the push was sent. That layout is older.

Here is a concrete case under the present lines. The page opens and the fetch from `Loaded` goes out. The fetch from `OnNavigatedTo` follows. Then the hub pushes a layout in which a panel has just left F1_Butterfly1. The first fetch, read before that move, returns last and puts the panel back on Table1 on screen.

I want a simple rule: the newest source of layout information wins. A monotonically increasing generation counter expresses that well. Each call to `Refresh` takes a new generation with `Interlocked.Increment` before it sends its request. Each pushed layout also bumps the counter before it is applied. When a fetch returns, it compares its captured generation with the current value via `Volatile.Read`. If they differ, a newer refresh or push has happened, and the response is dropped without touching the tables, Loading or the error text. I use `Interlocked` and `Volatile` because the messenger may deliver the push on a thread other than the one awaiting the fetch. That needs a `using System.Threading;`.

In the example above, `Loaded` takes generation 1 and `OnNavigatedTo` takes generation 2. The push bumps the counter to 3. Both fetches find 1 ≠ 3 and 2 ≠ 3 and are discarded, so the pushed layout stays. Without a push, the fetch with generation 1 is discarded and generation 2 is applied, whatever order they return in. The test that builds the view model and awaits a single `Refresh` sees one generation with nothing else in between, so it behaves as it does now.

I considered cancelling the older request instead. That would need a cancellation token on the client call, and I would rather not assume its signature. Skipping a refresh while one is already running is wrong too. The later call is the one that should count, and a push is always newer than anything in flight.

Dropping stale responses creates one new problem: the Loading flag. Today only a successful refresh sets it back to false. If a refresh is superseded by another refresh, the newer one will still finish and handle Loading. If it is superseded by a push, no refresh is left that would clear it, since every refresh in flight at the moment of the push is now stale. So the push clears Loading itself, and only when it is set, so a push with no refresh pending changes nothing. The comment on `Receive`, which says pushes bypass the Loading flag, becomes false and has to be rewritten. The comment in `Refresh` about who resets Loading also needs updating.

I also drop the error text of a superseded failure, not just its layout. A newer refresh or push has already decided what is shown. An error banner about an older request would contradict the tables on screen. I log the discard at debug level so it can still be traced.

The second weakness is in the commands that change the layout. `MoveUnits` and `SetTable` are plain relay commands with no can-execute condition. Once the dialog closes, nothing stops the operator from starting another move or set-table operation while the first is still talking to the API. The second dialog then works from a layout that is about to be replaced.

I add an observable `IsUpdating` property. A parameterless `CanUpdateLayout` returns its inverse and serves as the can-execute of both commands. Two `NotifyCanExecuteChangedFor` attributes on the property keep the buttons in step. The toolkit allows a parameterless can-execute method even for `SetTable`, whose command is generic over `TableModel`. The flag is set only after the dialog has been confirmed, since the modal dialog already blocks input. It is reset in a `finally`, so an exception from the client cannot leave the buttons disabled for good. Both methods stay public, and a direct call while an update runs simply returns, so code that bypasses the commands gets the same rule.

The third weakness is the ordering inside `MoveUnits`. Its comment states outright that the destination request is sent whatever the source result was. The source request sets the panels that remain on the source table, and the destination request sets the panels the destination should now hold. If the first fails and the second succeeds, the moved panels are probably listed on both tables.

I now stop after a failed source request, report "Could not update tables." and log "Result 1 error" as before. There is no longer a null exception logged for the request that was never made. If the source succeeds but the destination fails, the server has already applied half of the move. Leaving the screen as it was would hide that. So in that case I refresh first and then set the error, which keeps the error text on top of the reloaded layout. The success path is unchanged: "Updating both tables successful." is logged and the layout is refreshed. That refresh runs while `IsUpdating` is still true, so the operator cannot start another change until the reload has been requested and answered.

`SetTable` keeps its single request, its messages and its refresh-on-success. It only gains the busy flag and the can-execute condition. `OnNavigatedTo` still runs the refresh command. Its comment now explains that the duplicate fetch with `Loaded` is harmless, because the later refresh takes the newer generation and the earlier response is dropped.

Tests should pin down several cases. Two overlapping refreshes whose responses arrive in reverse order must leave the second one's layout on the tables. A push arriving during a refresh must survive the late response and must leave Loading false. A superseded failing refresh must not set the error. A move whose source request fails must never send the destination request. A move whose destination request fails must refresh and then report the error. While a move is awaiting the API, `MoveUnitsCommand.CanExecute` and `SetTableCommand.CanExecute` must both return false, and both must return true again afterwards, even when the client throws.

@@ -34,6 +34,7 @@
 using Refit;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Animation;
 
@@ -47,6 +48,11 @@
     private readonly INavigationService _navigationService;
     private readonly ILogger<TableManagerViewModel> _logger;
     /// <summary>
+    /// Incremented whenever a refresh starts or a pushed layout arrives. A fetched layout is only
+    /// applied when no newer refresh or push has happened since its request was sent.
+    /// </summary>
+    private int _layoutGeneration;
+    /// <summary>
     /// Gets the state
     /// </summary>
     public StateModel State { get; } = new StateModel();
@@ -86,6 +92,15 @@
     /// </summary>
     [ObservableProperty]
     private bool _signalrDisconnected = true;
+    /// <summary>
+    /// True while a move or set-table operation is talking to the API. Both commands are disabled
+    /// during that time so the operator cannot start a second change against a layout that is
+    /// about to be replaced.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveUnitsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SetTableCommand))]
+    private bool _isUpdating;
     public TableManagerViewModel(
         IParaMeterHmiClient api,
         IWindowManagerService windowManagerService,
@@ -114,10 +129,19 @@
     [RelayCommand]
     public async Task Refresh()
     {
-        // Loading is set back to false only on the success path; on failure the state is left to
-        // State.SetError.
+        // Every refresh takes a new generation. When another refresh starts or a layout is pushed
+        // while this request is in flight, the response no longer describes the newest layout and
+        // is dropped without touching the tables, Loading or the error text.
+        var generation = Interlocked.Increment(ref _layoutGeneration);
+        // Loading is set back to false on the success path or by a pushed layout; on failure the
+        // state is left to State.SetError.
         State.Loading = true;
         var result = await _api.GetClosedWallLayout();
+        if (generation != Volatile.Read(ref _layoutGeneration))
+        {
+            _logger?.LogDebug("Discarded closed wall layout from a superseded refresh.");
+            return;
+        }
         // Both conditions must hold, so a response with no error but an empty body also counts as
         // a failure.
         if (result.Error == null && result.Content != null)
@@ -148,11 +172,18 @@
         F2ShippingStaging = TableModel.Create(model, Station.F2_ShipmentStaging);
     }
     /// <summary>
-    /// Pushed layouts bypass the API and the Loading flag and go straight into the same split as a
-    /// fetched layout.
+    /// Pushed layouts bypass the API and go straight into the same split as a fetched layout. A
+    /// push is newer than any refresh still in flight, so it takes a new generation, which makes
+    /// those refreshes drop their responses, and it clears the Loading flag they would otherwise
+    /// have cleared.
     /// </summary>
     public void Receive(TableLayoutUpdated message)
     {
+        Interlocked.Increment(ref _layoutGeneration);
+        if (State.Loading)
+        {
+            State.Loading = false;
+        }
         Update(message.Value);
     }
     [RelayCommand]
@@ -168,9 +199,13 @@
         }
         _navigationService.NavigateTo<TableViewerViewModel>(table);
     }
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanUpdateLayout))]
     public async Task MoveUnits()
     {
+        if (IsUpdating)
+        {
+            return;
+        }
         // Only a confirmed dialog (Result true) whose result parameter is the dialog's view model
         // leads to any API call; any other outcome leaves the layout untouched.
         var result = _windowManagerService.ShowDialog<MoveUnitsDialogPageViewModel>(new ShowWindowOptions());
@@ -194,59 +229,91 @@
                 Table = vm.DestinationTable.Value!
             };
 
-            // The two requests are sent one after the other. The destination request is sent
-            // whatever the source result was, and the layout is refreshed only when neither
-            // returns an error.
-            var sourceResult = await _api.UpdateClosedWallLayout(sourceParams);
-            var destResult = await _api.UpdateClosedWallLayout(destParams);
-
-            if (sourceResult.Error == null && destResult.Error == null)
-            {
-                _logger?.LogInformation("Updating both tables successful.");
-                await Refresh();
+            IsUpdating = true;
+            try
+            {
+                // The two requests are sent one after the other. The destination request is only
+                // sent once the source request has succeeded, so a failed source update cannot
+                // leave the moved panels listed on the destination table as well.
+                var sourceResult = await _api.UpdateClosedWallLayout(sourceParams);
+                if (sourceResult.Error != null)
+                {
+                    State.SetError("Could not update tables.");
+                    _logger?.LogError(sourceResult.Error, "Result 1 error");
+                    return;
+                }
+
+                var destResult = await _api.UpdateClosedWallLayout(destParams);
+                if (destResult.Error == null)
+                {
+                    _logger?.LogInformation("Updating both tables successful.");
+                    await Refresh();
+                }
+                else
+                {
+                    // The source table has already changed on the server, so the layout is
+                    // reloaded before the error is shown to let the operator see the half-applied
+                    // move.
+                    await Refresh();
+                    State.SetError("Could not update tables.");
+                    _logger?.LogError(destResult.Error, "Result 2 error");
+                }
             }
-            else
-            {
-                State.SetError("Could not update tables.");
-                // Both errors are logged on failure, so one of these entries may carry a null
-                // exception.
-                _logger?.LogError(sourceResult.Error, "Result 1 error");
-                _logger?.LogError(destResult.Error, "Result 2 error");
+            finally
+            {
+                IsUpdating = false;
             }
         }
     }
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanUpdateLayout))]
     public async Task SetTable(TableModel table)
     {
+        if (IsUpdating)
+        {
+            return;
+        }
         var result = _windowManagerService.ShowDialog<UpdateTableUnitDialogViewModel>(new ShowWindowOptions(), table);
         if (result.Result == true && result.ResultParameter is UpdateTableUnitDialogViewModel vm)
         {
-            // Unlike MoveUnits, this single request also passes the dialog's LinkWithPartner
-            // choice.
-            var response = await _api.UpdateClosedWallLayout(new UpdateTableLayoutModel
-            {
-                PanelIds = vm.AddedItems.Select(x => x.Id).ToArray(),
-                Table = vm.SelectedTable,
-                LinkWithPartner = vm.LinkWithPartner,
-                OperatorId = "Unknown",
-                DeviceId = _deviceTrackingService.DeviceInfo.Id,
-            });
-            if (response.Error == null)
-            {
-                _logger?.LogInformation("Updated table information successfully.");
-                await Refresh();
+            IsUpdating = true;
+            try
+            {
+                // Unlike MoveUnits, this single request also passes the dialog's LinkWithPartner
+                // choice.
+                var response = await _api.UpdateClosedWallLayout(new UpdateTableLayoutModel
+                {
+                    PanelIds = vm.AddedItems.Select(x => x.Id).ToArray(),
+                    Table = vm.SelectedTable,
+                    LinkWithPartner = vm.LinkWithPartner,
+                    OperatorId = "Unknown",
+                    DeviceId = _deviceTrackingService.DeviceInfo.Id,
+                });
+                if (response.Error == null)
+                {
+                    _logger?.LogInformation("Updated table information successfully.");
+                    await Refresh();
+                }
+                else
+                {
+                    State.SetError("Could not update table.");
+                    _logger?.LogError(response.Error, "Could not update table.");
+                }
             }
-            else
-            {
-                State.SetError("Could not update table.");
-                _logger?.LogError(response.Error, "Could not update table.");
+            finally
+            {
+                IsUpdating = false;
             }
         }
     }
+    /// <summary>
+    /// Layout changes run one at a time; both changing commands are disabled while one is sent.
+    /// </summary>
+    private bool CanUpdateLayout() => !IsUpdating;
     public void OnNavigatedTo(object parameter)
     {
         // Running Refresh through the async command does not block navigation while the layout
-        // loads. Loaded also calls Refresh, so both paths trigger a fetch.
+        // loads. Loaded also calls Refresh, so both paths trigger a fetch; the later one takes the
+        // newer generation and the earlier response is dropped.
         RefreshCommand.Execute(null);
     }
 
